Drag selection with AllowDragSelection only touches items the pointer actually enters. When the pointer moves quickly it can jump from one item to another several rows away, and the rows between keep their old state, leaving holes in what should be one sweep. A list should be able to opt in by setting ListBoxBehavior.DragSelectSkippedItems to True, so that items jumped over during a drag are selected or deselected along with the ones entered. Disabled or hidden items stay untouched, single-selection lists behave as they do now, and lists that do not opt in see no difference.

Drag selection here is driven entirely by entry. When the attached IsMouseOver turns true on an item, OnIsMouseOverChanged reads IsDragSelectMode from the parent ListBox and, if it is not null, writes that value into item.IsSelected. Nothing else takes part, so an item that never reports an entry is never considered.

That is fine while the pointer crawls, but pointer positions arrive as samples, not as a continuous path. A quick flick can have one sample over one row and the next sample several rows further on. The rows between never have the pointer over them, so their IsMouseOver never becomes true and the callback never runs for them. The cause is therefore a lack of memory: the handler knows which item is entered now but has no idea which one came before.

Take a list where nothing is selected and the user presses on index 2. The selection change has one added item, so arg is true and the mode becomes true. If the next item entered is index 6, the present code sets IsSelected on index 6 alone, and the result is 2 and 6 with 3, 4 and 5 left out. With the new lines and the option on, the list remembers 2 as the last index, so entering 6 first selects 3, 4 and 5 in that order and then 6 itself.

The deselecting direction works the same way. Pressing on a selected index 8, in a mode where that removes it, gives a change with no added items, so arg is false. Entering index 5 next only clears 5 today and leaves 7 and 6 selected. With the option on, the step is negative, 7 and 6 are cleared, and then 5 is cleared by the existing assignment.

The first question is where the starting index comes from. I could record the index each time any item is hovered, even with no drag under way, but a container that is reused for other data while the pointer rests on it might not report a new entry, and the remembered index would then be wrong at the press. The moment the mode is fixed is more trustworthy, because the event itself says which item changed. So I take the first added item when the drag selects, or the first removed item when it deselects, and look it up with Items.IndexOf.

That lookup has two useful properties. SelectionChanged is a bubbling event, so a selector nested inside an item could also reach this handler; its data is normally not in the outer list, IndexOf gives -1, and the fill treats a negative index as no starting point. The weakness is a list with several equal items, where IndexOf finds the first of them and the sweep could start from the wrong row. I accept that, since lists of indistinguishable items are an awkward fit for item-based selection anyway, and the option can stay off there.

From then on, each entry during the drag records its own index through IndexFromContainer, and the next gap is measured from there. I record it before changing any selection, so that if a SelectionChanged listener causes another entry to be handled in the middle, the nested call already sees the newer position. The changes made by the fill raise SelectionChanged too, but by then the mode is no longer null, and the comment where the mode is written says such later events leave it unchanged.

I make this opt-in, not a silent improvement to AllowDragSelection. Index order matches pointer order in a plain vertical list, but not in a wrapping layout: moving straight down from one row of tiles to the next would fill everything between the two in index order, which may not be what that screen wants. Someone leaving the list and coming back further down with the button held would also get the whole range. Both may be welcome, but the page author should decide, so DragSelectSkippedItems defaults to false and the helper returns before doing anything when it is off.

Hit-testing every row along a line between two pointer positions would cope better with wrapping layouts, and I did consider it. It needs mouse-move tracking and geometry, though, and it misses rows that have scrolled away while the button is held. Index filling stays close to how the code already works, with a mode on the list and a write to IsSelected, so I prefer it.

SelectionMode.Single has to be excluded. There, setting IsSelected on each skipped row would just move the one selection through all of them, raising a burst of changes to end up where it ends today. Touching SelectedItems in that mode is not allowed either. Returning early leaves the existing assignment on the entered item as the only effect.

Skipped rows should follow the rules that entered rows follow in practice. A disabled element does not normally report the pointer over it, and a collapsed one cannot, so when a container exists I only write to it if IsEnabled and IsVisible are both true. When no container exists, most likely because a virtualizing panel has released a row that scrolled out during the drag, I go through SelectedItems with the data item. I check Contains before adding so it is not entered twice. In a grouped list with collapsed groups, rows that were never generated would take that second path, and that is worth checking before anyone enables the option on such a list.

The loop bounds need care. It runs from the last index plus the step until it equals the current one, so if both are equal it would never meet its end in the right place. That case is ordinary, since the pointer can leave an item and come straight back, so equal indexes return early. Items may also be removed while the button is held, leaving the remembered index past the end; each index is therefore compared with Items.Count before use, and the loop still terminates because its end value is fixed.

On release the remembered index goes back to -1 next to the mode being set to null. The next drag overwrites it anyway, but a list with no drag in progress should not carry a position that means nothing. I keep this property and its accessors private, because no page has a reason to set it, while DragSelectSkippedItems is public like the other switches. The overview at the top of the file counts three drag-selection properties, so it has to describe five.

A test should pin down the 2-to-6 and 8-to-5 cases with the option on, and the same two gestures with it off, where only the pressed and entered items change. Beyond those, it should cover a disabled row in the gap staying as it was, re-entering the same item ending without touching its neighbours, and a Single list ending with just the entered item selected. A listener on SelectionChanged will see one change per filled row whose state actually changes, which matches a slow drag over the same rows, and I want a test to state that as well.

@@ -4,10 +4,11 @@
  * DataContext on double-click, scrolling to and focusing the selected item, clearing selection
  * when focus leaves, and selecting an item on mouse-down. Each feature is switched on by its own
  * property, whose change callback adds or removes static event handlers, and those handlers read
- * any state they need back from attached properties on the sender. Drag selection spans three
+ * any state they need back from attached properties on the sender. Drag selection spans five
  * properties: AllowDragSelection on the ListBox watches selection and buttons, IsDragSelectMode on
  * the ListBox records whether the current drag selects or deselects, and IsMouseOver on each item
- * applies that mode as the pointer enters items.
+ * applies that mode as the pointer enters items. DragSelectSkippedItems on the ListBox extends the
+ * mode to items a fast pointer jumped over, measured from the private DragSelectLastIndex.
  */
 using System;
 using System.Reflection;
@@ -77,6 +78,10 @@
           // an unselected item adds it, so the mode becomes true and every item the pointer then
           // enters is selected.
           bool arg = e.AddedItems.Count > 0;
+          // The item that fixed the mode is where the drag starts. An item that is not in this
+          // list, as from a selector nested in an item, gives -1, which means no known start.
+          var changed = arg ? e.AddedItems : e.RemovedItems;
+          SetDragSelectLastIndex( listBox, changed.Count > 0 ? listBox.Items.IndexOf( changed[0] ) : -1 );
           // Because the mode is only written while it is null, the later SelectionChanged events
           // raised by the IsMouseOver handler leave it unchanged until the left button is
           // released.
@@ -89,6 +94,8 @@
     {
       //鼠标左键弹起后拖选模式需制空
       ListBoxBehavior.SetIsDragSelectMode( sender as ListBox, null );
+      // Without a drag there is no last item either.
+      SetDragSelectLastIndex( sender as ListBox, -1 );
     }
 
     /// <summary>
@@ -99,6 +106,27 @@
     {
       //目前不支持拖动框选时进行右键选中
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Set on a ListBox together with AllowDragSelection. When true, a drag also selects or
+    /// deselects the items between the last item it reached and the one the pointer enters next,
+    /// so a fast pointer leaves no holes. Items are filled in index order, which may not suit a
+    /// wrapping layout, so the default is false. It has no effect when SelectionMode is Single.
+    /// </summary>
+    public static readonly DependencyProperty DragSelectSkippedItemsProperty =
+     DependencyProperty.RegisterAttached("DragSelectSkippedItems",
+                                          typeof( bool ),
+                                          ThisType,
+                                          new UIPropertyMetadata( false ) );
+    public static bool GetDragSelectSkippedItems( DependencyObject obj )
+    {
+      return (bool)obj.GetValue( DragSelectSkippedItemsProperty );
+    }
+
+    public static void SetDragSelectSkippedItems( DependencyObject obj, bool value )
+    {
+      obj.SetValue( DragSelectSkippedItemsProperty, value );
     }
 
     /// <summary>
@@ -136,17 +164,68 @@
         }
         if( item != null ) {
           //获取鼠标所在项的父级ListBox，为获取拖选标识做准备
-          bool? arg = GetIsDragSelectMode( UIHelper.TryFindVisualParent<ListBox>( item ) );
+          var listBox = UIHelper.TryFindVisualParent<ListBox>( item );
+          bool? arg = GetIsDragSelectMode( listBox );
           // A null mode means no drag is in progress, so hovering leaves the item alone. Otherwise
           // the item takes the mode: true selects every item entered during the drag and false
           // deselects them.
           if( arg != null ) {
+            // Skipped items come first, so items change in the order the pointer passed them.
+            ApplyModeToSkippedItems( listBox, item, (bool)arg );
             item.IsSelected = (bool)arg;
           }
         }
         else
           throw new NotSupportedException();
       }
+    }
+
+    /// <summary>
+    /// Applies the drag mode to the items strictly between the last item the drag reached and the
+    /// entered one. Does nothing unless DragSelectSkippedItems is on.
+    /// </summary>
+    private static void ApplyModeToSkippedItems( ListBox listBox, ListBoxItem entered, bool select )
+    {
+      // In Single mode every skipped item would only take the selection from the previous one.
+      if( !GetDragSelectSkippedItems( listBox ) || listBox.SelectionMode == SelectionMode.Single )
+        return;
+
+      int last = GetDragSelectLastIndex( listBox );
+      int current = listBox.ItemContainerGenerator.IndexFromContainer( entered );
+      // Recorded before any selection changes, so an entry handled while SelectionChanged
+      // listeners run already starts from the new position.
+      SetDragSelectLastIndex( listBox, current );
+
+      // Equal indexes occur when the pointer leaves an item and comes straight back to it.
+      if( last < 0 || current < 0 || last == current )
+        return;
+
+      int step = current > last ? 1 : -1;
+      for( int i = last + step; i != current; i += step )
+        ApplyModeToIndex( listBox, i, select );
+    }
+
+    private static void ApplyModeToIndex( ListBox listBox, int index, bool select )
+    {
+      // The list may have become shorter since the last index was recorded.
+      if( index >= listBox.Items.Count )
+        return;
+
+      var item = listBox.ItemContainerGenerator.ContainerFromIndex( index ) as ListBoxItem;
+      if( item != null ) {
+        // The pointer could not have entered a disabled or hidden item, so it is left alone.
+        if( item.IsEnabled && item.IsVisible )
+          item.IsSelected = select;
+        return;
+      }
+
+      // Without a container, as for an item virtualized away by scrolling during the drag, the
+      // selection is changed through the data item.
+      object dataItem = listBox.Items[index];
+      if( !select )
+        listBox.SelectedItems.Remove( dataItem );
+      else if( !listBox.SelectedItems.Contains( dataItem ) )
+        listBox.SelectedItems.Add( dataItem );
     }
     #endregion
 
@@ -367,6 +446,25 @@
     public static void SetIsDragSelectMode( DependencyObject obj, bool? value )
     {
       obj.SetValue( IsDragSelectModeProperty, value );
+    }
+
+    /// <summary>
+    /// Index of the item the current drag reached last, or -1 when there is none. It is working
+    /// state of the drag on the ListBox and is only used to find skipped items.
+    /// </summary>
+    private static readonly DependencyProperty DragSelectLastIndexProperty =
+     DependencyProperty.RegisterAttached("DragSelectLastIndex",
+                                          typeof( int ),
+                                          ThisType,
+                                          new UIPropertyMetadata( -1 ) );
+    private static int GetDragSelectLastIndex( DependencyObject obj )
+    {
+      return (int)obj.GetValue( DragSelectLastIndexProperty );
+    }
+
+    private static void SetDragSelectLastIndex( DependencyObject obj, int value )
+    {
+      obj.SetValue( DragSelectLastIndexProperty, value );
     }
     #endregion
 
